The device enumeration lists every supported model, and a separate enumeration lists the three device classes. Nothing records which class each model belongs to. Any code that needs the class of a model, such as the driver hints or the transfer screen, has to know it by heart or keep its own list. Those lists can drift apart each time a model is added. The enumerations should carry this knowledge in one place. It should be possible to get the class of a model and the set of models in a class, and an unknown model value should be rejected rather than silently misclassified.

Today the container class `Enumeration` holds only nested enums. `Devices` gives each supported model a number that goes to the sync service as the device name. `DeviceClassName` numbers the three classes: glucose monitor, blood pressure monitor and diagnostic scale. The two are unrelated in code. The only link between a model such as `BF100` and the class `DiagnosticScaleMonitor` is in the heads of whoever writes the calling code.

That gap already shows in how the enums are used. The transfer screen sets a fixed device id and a fixed device class string next to each other, and the helper class builds a `List<Enumeration.Devices>` of mobile devices by hand while taking a `DeviceClassName` for its driver hints. Each such spot is probably a small, private copy of the model-to-class table. Adding a new model means finding all of them, and nothing warns if one is missed.

I want the table to live next to the enums it relates, in the one file that already defines both. The class is a plain non-static class used only as a namespace for the nested enums, so I can add static members without touching any existing caller. Every use of `Enumeration.Devices.X`, `Enumeration.DeviceClassName.Y` and the other enums compiles and behaves exactly as now. The numeric values stay untouched, and they must, because the sync service receives them and the connection codes follow the device library's numbering.

The first member maps a model to its class. I use an explicit `switch` with one `case` per model rather than deriving the class from the name prefix. The prefixes look regular: BM and BC for pressure, GL for glucose, BF and BG for scales. A prefix rule would still be a guess hidden in string handling, and it would silently accept a new name that breaks the pattern. With a switch, every model is listed once under its class, and a reviewer can check it against the enum line by line.

The default branch matters. `Devices` values often come from casts of integers, and `(Devices)99` is a legal value that names no model. Returning some class for it would spread a wrong answer. So the default throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. I pass the parameter name as a string literal rather than with `nameof`, to stay within what the rest of the project plainly uses.

The second member goes the other way. Given a class, it returns the models in it as a `List<Devices>`, the same collection type the helper class already builds by hand. It iterates `Enum.GetValues(typeof(Devices))` and keeps each model whose class, by the first member, equals the requested one. So there is a single table, and the reverse lookup cannot disagree with the forward one. A model added to the enum and to the switch appears in both directions at once.

One detail of `Enum.GetValues` is worth stating in the doc comment. It returns values sorted by their numeric value, not in declaration order. For blood pressure the list therefore runs BC58, BC80, BC85, BM55 … BM77, BM85, and for scales it runs BF100, BF105, BF480, BG64. BF480 (47) sorts between BM77 (46) and BM85 (48) in the full enum, but within its class the order is simply ascending by value. I say "in ascending order of their value" so no caller depends on the declaration order by accident.

An undefined class value, such as `(DeviceClassName)9`, makes the reverse lookup return an empty list rather than throw. No model can belong to a class that does not exist, so "no models" is the honest answer, and a caller that loops over the result does nothing. This is asymmetric with the forward lookup, but there the input is a model that has no answer, while here the input is a class that simply has no members.

Iterating `Enum.GetValues` only ever yields defined `Devices` values, so the forward lookup never throws while the reverse lookup runs, provided the switch covers every enum member. That is the invariant to keep. I count the members to be sure: three BC, three BF, one BG, seven BM and nine GL, 23 in all. In the switch, ten go to `BloodPressureMonitor`, four to `DiagnosticScaleMonitor` and nine to `BloodGlucoseMonitor`, also 23. A test should pin this down by calling the forward lookup for every value from `Enum.GetValues` and asserting that none throws. It should also assert that the three class lists together hold 23 models with no duplicates.

Two worked examples. Under the present code, `Devices.BF480` is just the number 47, and a caller that wants its class must decide for itself. With the change, `Enumeration.GetDeviceClass(Enumeration.Devices.BF480)` returns `DiagnosticScaleMonitor`, and `Enumeration.GetDeviceClass((Enumeration.Devices)99)` throws `ArgumentOutOfRangeException` naming `device` and the value 99. Likewise, `Enumeration.GetDevices(Enumeration.DeviceClassName.BloodGlucoseMonitor)` returns nine models, GL32, GL39, GL40, GL43, GL44, GL48, GL49, GL50 and GL50_EVO. Today there is no way to get that list besides writing it out.

Some supporting changes are needed. The new members use `Enum`, `ArgumentOutOfRangeException` and `List<T>`, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace. It has none today. Three doc comments also need updating. The class summary says only that it holds enumerations, which is no longer the whole truth. The `Devices` summary should tell whoever adds a model that it must also be given a class. The `DeviceClassName` summary should point to the reverse lookup. I leave the other enums and their comments alone, because this change has nothing to do with them.

I am not rewriting the callers now. The helper class and the transfer screen keep working as they are and can move to the new lookups later. This change gives them one source to move to, and the exception in the forward lookup makes a forgotten model visible the first time anyone asks for its class.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evmeria.HMPro.Core.Enums
 {
     /// <summary>
-    /// Enumerations of the application.
+    /// Enumerations of the application, with lookups relating device models
+    /// to their device classes.
     /// </summary>
     public class Enumeration
     {
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Device models; the value is sent to the sync service as the device name.
+        /// Every model added here must also be given a class in GetDeviceClass.
         /// </summary>
         public enum Devices
         {
@@ -59,13 +64,72 @@
         }
 
         /// <summary>
-        /// Device classes.
+        /// Returns the device class a device model belongs to.
+        /// </summary>
+        /// <param name="device">The device model.</param>
+        /// <returns>The class of the model.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no known model.</exception>
+        public static DeviceClassName GetDeviceClass(Devices device)
+        {
+            switch (device)
+            {
+                case Devices.BC58:
+                case Devices.BC80:
+                case Devices.BC85:
+                case Devices.BM55:
+                case Devices.BM58:
+                case Devices.BM65:
+                case Devices.BM70:
+                case Devices.BM75:
+                case Devices.BM77:
+                case Devices.BM85:
+                    return DeviceClassName.BloodPressureMonitor;
+                case Devices.BF100:
+                case Devices.BF105:
+                case Devices.BF480:
+                case Devices.BG64:
+                    return DeviceClassName.DiagnosticScaleMonitor;
+                case Devices.GL32:
+                case Devices.GL39:
+                case Devices.GL40:
+                case Devices.GL43:
+                case Devices.GL44:
+                case Devices.GL48:
+                case Devices.GL49:
+                case Devices.GL50:
+                case Devices.GL50_EVO:
+                    return DeviceClassName.BloodGlucoseMonitor;
+                default:
+                    throw new ArgumentOutOfRangeException("device", device, "Unknown device model.");
+            }
+        }
+
+        /// <summary>
+        /// Device classes. GetDevices lists the models of a class.
         /// </summary>
         public enum DeviceClassName
         {
             BloodGlucoseMonitor = 1,
             BloodPressureMonitor = 2,
             DiagnosticScaleMonitor = 3
+        }
+
+        /// <summary>
+        /// Returns the device models of a device class, in ascending order of their value.
+        /// </summary>
+        /// <param name="deviceClass">The device class.</param>
+        /// <returns>The models of the class; empty if the class is unknown.</returns>
+        public static List<Devices> GetDevices(DeviceClassName deviceClass)
+        {
+            List<Devices> devices = new List<Devices>();
+            foreach (Devices device in Enum.GetValues(typeof(Devices)))
+            {
+                if (GetDeviceClass(device) == deviceClass)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
         }
 
         /// <summary>
